A filled menu can only be narrowed by calling SetItems again with a shorter list. That builds a new list view, so the padding and row height the caller chose are lost, and setting either before SetItems does nothing at all. Callers should be able to give the menu a condition that decides which items are listed, and to change, re-evaluate or clear it at any time without supplying the items again. That condition, ListPadding and RowHeight should hold for the menu whatever the order of calls, including across later SetItems calls. Menus that use none of these must look as they do now.

The menu has one way to change what it lists, which is SetItems. Every call constructs a fresh DXListView, assigns it to the listView field and hands it to SetContent. That is fine for filling a menu once, but it is a heavy and lossy way to narrow a long menu while somebody is looking at it.

The loss comes from where the settings live. The ListPadding and RowHeight setters write straight to listView and only when it is not null. Nothing remembers the value, so the view is the sole holder of it. When SetItems replaces the view, the new one starts with Padding = 0 and whatever row height DXListView has by default.

Two short examples show it. A caller sets RowHeight to 60 and then calls SetItems: at the time of the assignment listView is null, the setter does nothing, and the rows come out at the default height. Another caller calls SetItems, sets ListPadding to 10, and later calls SetItems with fewer items: the second view is built with a padding of 0, so the 10 is gone. The existing summary comment admits both cases and puts the burden on the caller.

So narrowing and remembering belong together. If I only add a condition and keep it on the view, it suffers the same fate as the padding: ignored before SetItems and dropped by the next one. I would rather have one rule for everything the caller chooses about the list, namely that the menu owns the value and each list view receives it.

For the two existing settings that means a backing field each. The padding can be a plain Thickness, because its default is zero on all sides, which is exactly what the initializer assigns today. The row height has to be nullable, since I have no business guessing the default of DXListView; an unset value must leave the property untouched. With that, the first example gives rows of height 60 and the second keeps a padding of 10, while a menu that sets neither gets the same padding and row height as before.

For the condition I take a Func over DXListMenuItem, exposed as ItemFilter. A ready-made text search is tempting, but it would force the menu to decide which property to search, how to treat case, and whether to match at the start or anywhere. The caller knows its items and can express any of that in a line. It also lets the menu be narrowed by something other than text, for instance by a category the caller keeps elsewhere.

There are two ways to carry the condition out. One is to keep the full list and assign a reduced copy to ItemsSource whenever the condition changes. That means holding a second reference to the items and trusting that sorting and grouping survive a change of source. The other is the data source of the list view, which already has a Filter delegate and a RefreshFilter method in the Syncfusion library. I choose the second: the items stay in place, the view stays the same object, and the optional sorting and grouping set up by SetItems is not touched.

The delegate I give the data source is a method of the menu, MatchesFilter, and not the caller's function itself. It reads the filter field on every call, so a null condition simply means that everything is listed. That matters for a replaced view as well: if one is still alive and evaluates its filter after the caller has cleared the condition, it gets a plain true instead of failing on a null delegate. It also translates from object to DXListMenuItem, and anything of another type stays listed, because the caller's condition has nothing to say about it.

A condition often depends on state that changes outside the menu, such as the text in an entry. In that case the delegate stays the same while its answers change, and the menu cannot notice. Hence RefreshFilter is public: the caller sets ItemFilter once and asks for a new evaluation after each change. The setter of ItemFilter goes through the same method, so there is a single path from the field to the view. Before SetItems there is no view, and the method returns without doing anything, because SetItems picks the condition up later.

Take a menu with the entries Apple, Banana and Cherry and a condition that accepts names containing "an". Today the caller has to build a list with only Banana and pass it to SetItems, then repeat its padding and row height. With the new lines it assigns the condition and the current view lists only Banana. Assigning null afterwards brings all three back, and since SetItems styles every item it is given, the returning rows need no further preparation.

SetItems applies the condition just before SetContent, after the view has been configured, so a menu filled for the first time already appears narrowed. I do this only if a condition is set. A menu that never uses the feature then makes no additional call on its data source.

There is one visible consequence for existing callers. Code that assigns ListPadding or RowHeight before SetItems, to no effect so far, now gets what it asked for, and values set for one list carry over to the next. That is the wanted outcome, but a menu object reused for different lists has to reset what it does not want to keep, including the condition. The comments on the properties and on SetItems have to say so, as the present summary states the opposite. A condition that rejects every item leaves an empty list; I leave that to the caller, who owns the condition and can judge whether a message is needed.

Picks need no change. The handler receives the tapped item as its argument and works with that after the tap delay, so narrowing the list in between does not alter which item is reported. What I still want to check on a device is whether DXListView reports a selection change when a selected row is filtered away, since that would probably reach the same handler.

Tests should pin down the order independence first: padding and row height set before SetItems, set after it, and still present after a second SetItems, plus an untouched menu keeping zero padding and the default row height. For the condition they should cover setting it before and after filling, clearing it, a refresh after the captured state has changed, and a second SetItems whose new items are narrowed too. One case with sorting and grouping switched on should confirm that the remaining items keep their order and that groups without items disappear, which I expect from the data source but have not established.

@@ -3,6 +3,10 @@
  * through Cancelled. SetItems supplies the content: it styles every item, builds a new
  * single-selection list view with optional sorting and grouping, and sets that view as the popup
  * content. A pick raises ItemSelected after the tap delay and then hides the popup.
+ *
+ * ListPadding, RowHeight and ItemFilter belong to the menu and not to one list view. They can be
+ * set before or after SetItems, and every view that SetItems builds receives them. ItemFilter
+ * narrows the listed items without a new call to SetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +21,24 @@
     public class DXListMenu : DXPopup
     {
         private DXListView listView;
+        private Thickness listPadding;
+        private double? rowHeight;
+        private Func<DXListMenuItem, bool> filter;
         public Action<DXListItem> ItemSelected { get; set; }
         public Action Cancelled { get; set; }
         public string Icon { get; set; }
         public bool HasIcon => (Icon != null);
 
         /// <summary>
-        /// ListPadding and RowHeight apply only to the current list view. Before SetItems they do
-        /// nothing, and SetItems builds a new view, so they must be set after it.
+        /// ListPadding and RowHeight apply to the current list view at once and to every view that
+        /// SetItems builds later, so they can be set before or after it. Until they are set, the
+        /// list has no padding and keeps the default row height of the list view.
         /// </summary>
         public Thickness ListPadding
         {
             set
             {
+                listPadding = value;
                 if (listView != null)
                 {
                     listView.Padding = value;
@@ -40,10 +49,29 @@
         {
             set
             {
+                rowHeight = value;
                 if (listView != null)
                 {
                     listView.RowHeight = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which items are listed; null lists them all. Setting it narrows the current list
+        /// view at once, and SetItems applies it to every new view. Items that are left out stay in
+        /// the menu and are listed again as soon as the condition accepts them.
+        /// </summary>
+        public Func<DXListMenuItem, bool> ItemFilter
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                filter = value;
+                RefreshFilter();
             }
         }
 
@@ -57,6 +85,11 @@
             IsModal = true;
         }
 
+        /// <summary>
+        /// Fills the menu with a new list view. ListPadding, RowHeight and ItemFilter carry over from
+        /// the previous view; a menu that is reused for a different list must reset those it does
+        /// not want to keep.
+        /// </summary>
         public void SetItems(List<DXListMenuItem> items, bool sorted=false, bool grouped=false)
         {
             Padding = 0;
@@ -73,12 +106,17 @@
 
             listView = new DXListView
             {
-                Padding = 0,
+                Padding = listPadding,
                 Mode = DXListView.SelectMode.Single,
                 ItemSpacing = 1,
                 ItemsSource = items,
                 ItemSelected = OnItemSelected,
             };
+
+            if (rowHeight.HasValue)
+            {
+                listView.RowHeight = rowHeight.Value;
+            }
 
             // These lambdas read Icon each time a row is created, not when SetItems runs.
             listView.ItemTemplate = new DataTemplate(() => HasIcon ? new DXListImageTemplate(Icon, false) : new DXListTemplate(false));
@@ -104,7 +142,34 @@
                 });
             }
 
+            if (filter != null)
+            {
+                RefreshFilter();
+            }
+
             SetContent(listView);
+        }
+
+        /// <summary>
+        /// Evaluates ItemFilter again for all items. Call it when the condition depends on something
+        /// that has changed, such as a search text. Before SetItems it does nothing.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            listView.DataSource.Filter = MatchesFilter;
+            listView.DataSource.RefreshFilter();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            // A replaced list view may still ask after the filter was cleared, so null is checked
+            // here. Anything that is not a menu item stays listed.
+            return filter == null || !(item is DXListMenuItem menuItem) || filter(menuItem);
         }
 
         private void OnItemSelected(object item)
